The price helpers in the station tests fail quietly when a test names something that is not there. Pricing a ware the station does not carry silently does nothing, so a mistyped ware id leaves the station unpriced and the test carries on. Passing an unknown station id, such as the -1 returned for an unknown type, ends in a bare null reference. I want both mistakes to fail at once, with a message naming the missing station or ware. I also want a test that pins this behaviour down, so a typo in a price setup cannot pass unnoticed.

The price helpers are the backbone of most tests in this class. `Resources` looks the station up with `Stations.Rows.Find(station)` and calls `GetChildRows("SectorFactoriesFactoryResources")` on whatever comes back. `Price` walks those child rows and sets `Price` on each row whose `ResourceId` matches. `PriceOf` returns the first matching row's price, or null when nothing matches. The comments already admit the two weak spots. Find gives null for an unknown id, so `Resources` throws, and it does so as a NullReferenceException. `Price` skips a ware the station lacks "without notice".

The skip is the more dangerous of the two. Profit checks such as the roster tests depend on every intended price actually landing. Take `Price(fab, "99999", 10)` on a crystal fab today: the loop finds no row, nothing changes, and the method returns normally. If a test writer mistypes "15001" as "15010", the fab silently keeps no price for that resource. The failure then shows up later, if at all, as an odd profit or a DBNull far from the real mistake. For a test helper, failing at the call that is wrong is worth far more than being lenient.

The unknown-station case is less dangerous but just as unhelpful. `Add` returns -1 for an unknown type, as the last assertion of the ware test shows. Handing that -1 to `Price` or `PriceOf` today reaches `Rows.Find(-1)`, gets null, and dies on `GetChildRows`. A NullReferenceException from inside a helper says nothing about which id was wrong.

I will make `Resources` check the found row and throw an ArgumentException naming the id, with "station" as the parameter name. `Price` will count the rows it sets and throw an ArgumentException naming both station and ware, with parameter "ware", when the count is zero. I am choosing an exception over an xunit assertion inside the helper for two reasons. First, a new test can check the failure with `Assert.Throws<ArgumentException>` and look at `ParamName`. Asserting on a failed assertion would tie the test to xunit's internal exception types. Second, `ParamName` tells the two failures apart without depending on message text, which the runtime reformats when it appends the parameter name.

`PriceOf` keeps its contract. Null for a missing ware is a useful answer when reading, because a test may well want to show that a station has no row for something. So only its comment changes, to point out that it reads a missing ware as null while `Price` refuses one. Through `Resources` it now reports an unknown station by name too, which is strictly clearer than the old null reference. `Price` still sets every row with the ware, not just the first, so duplicates behave as before.

I need to be sure the stricter `Price` does not break the existing callers. The crystal fab is priced for 16001, 11000, 15001 and 14001. The expected roster profit, 15000 - 4800 - 6320 - 3200, uses a price for each of those four, so all four rows must exist. The power plant's 11000 price feeds its expected profit of 16 × 300 × 5 scaled by the sun, so that row exists too. The price selector test prices 16001 and 15001 on the same fab type. The BoGas factory's 14002 is probably its product, since the roster test treats it as the one price set for that station. That last one is the only call I am inferring rather than reading off the arithmetic.

With the new lines, `Price(fab, "99999", 10)` throws ArgumentException with `ParamName` "ware" and leaves every row as it was. `Price(-1, "16001", 1500)` throws ArgumentException with `ParamName` "station" before touching anything. `PriceOf(fab, "99999")` still returns null, and `PriceOf(-1, "16001")` now throws the named ArgumentException instead of a NullReferenceException.

The new test loads the universe and adds a player crystal fab in 0102. It sets 16001 to 1500, then checks that pricing ware 99999 throws with parameter "ware". It also checks that `PriceOf` still answers null for that ware and that the 1500 already set is untouched by the failed call. That last point matters: the check runs after the loop and throws only when no row was written, so the helper cannot leave a partial update. The test then feeds the -1 that `Add` returns for the type "nothing" into `Price` and expects parameter "station". Finally it checks that `PriceOf(-1, ...)` throws too. I do not assert on message text, only on the exception type and `ParamName`.

Several comments have to follow the behaviour. The file header gains a sentence saying the helpers name what they cannot find. The `Add` summary no longer ends its story at -1 and now says the helpers refuse that id. The `Resources` and `Price` comments that described the throw-on-null and the silent skip get rewritten, since both statements stop being true.

Nothing outside the test class calls these private helpers, so no other file is affected. The tests that drive the main window do not go through `Price` at all. Their behaviour is unchanged.

@@ -4,7 +4,9 @@
  * each station's FactoryResources child rows. The others drive the main window and its station,
  * price and roster dialogs, queuing Universe.Accept or Universe.Answer before any action that
  * opens a modal dialog or message box. The helpers look the table up again through DataManager on
- * every call, so they work on whatever table the last load left.
+ * every call, so they work on whatever table the last load left. Resources and Price refuse a
+ * station id or ware they cannot find with an ArgumentException naming it, while PriceOf answers
+ * null for a ware the station lacks.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Returns the new station's SectorFactoryId, or -1 for an unknown type, as the last
-		/// assertion of the ware test shows.
+		/// assertion of the ware test shows. The price helpers below refuse that id by name.
 		/// </summary>
 		static int Add(string sectorId, string type, bool npc)
 		{
@@ -33,20 +35,29 @@
 
 		static DataRow[] Resources(int station)
 		{
-			// Rows.Find gives null for an unknown id, so this throws rather than returning an
-			// empty array.
-			return Stations.Rows.Find(station).GetChildRows("SectorFactoriesFactoryResources");
+			// Rows.Find gives null for an unknown id, such as the -1 Add gives for an unknown
+			// type, and that id is reported by name rather than returning an empty array.
+			DataRow row = Stations.Rows.Find(station);
+			if (row == null)
+				throw new ArgumentException(string.Format("No station has SectorFactoryId {0}.", station), "station");
+			return row.GetChildRows("SectorFactoriesFactoryResources");
 		}
 
 		static void Price(int station, string ware, int price)
 		{
-			// Sets every child row with the given ResourceId, and a ware the station lacks is
-			// skipped without notice.
+			// Sets every child row with the given ResourceId. A ware the station lacks is
+			// refused, so a mistyped id cannot leave the station unpriced while the test goes on.
+			int set = 0;
 			foreach (DataRow resource in Resources(station))
 			{
 				if ((string)resource["ResourceId"] == ware)
+				{
 					resource["Price"] = price;
-			}
+					set++;
+				}
+			}
+			if (set == 0)
+				throw new ArgumentException(string.Format("Station {0} has no ware {1}.", station, ware), "ware");
 		}
 
 		static object PriceOf(int station, string ware)
@@ -56,7 +67,8 @@
 				if ((string)resource["ResourceId"] == ware)
 					return resource["Price"];
 			}
-			// null means the station has no row for that ware.
+			// null means the station has no row for that ware; unlike Price, reading a missing
+			// ware is not an error.
 			return null;
 		}
 
@@ -292,6 +304,26 @@
 		}
 
 		[Fact]
+		public void PriceHelpersReportAWareOrStationThatIsNotThere()
+		{
+			Universe.Load();
+			int fab = Add("0102", "argon_CRYSTAL", false);
+			Price(fab, "16001", 1500);
+			// No station carries a ware 99999, so pricing it fails, while reading it still gives
+			// null.
+			ArgumentException missingWare = Assert.Throws<ArgumentException>(() => Price(fab, "99999", 10));
+			Assert.Equal("ware", missingWare.ParamName);
+			Assert.Null(PriceOf(fab, "99999"));
+			// The refused call leaves the price already set alone.
+			Assert.Equal(1500, PriceOf(fab, "16001"));
+
+			// An unknown type gives -1, and no station has that id.
+			ArgumentException missingStation = Assert.Throws<ArgumentException>(() => Price(Add("0000", "nothing", false), "16001", 1500));
+			Assert.Equal("station", missingStation.ParamName);
+			Assert.Throws<ArgumentException>(() => PriceOf(-1, "16001"));
+		}
+
+		[Fact]
 		public void StationCalcWorksOutTheChosenTypesProfit()
 		{
 			Universe.Load();
